Loads can be added to a load combination, summed or overwritten, but never taken out again. Someone who places a node load or stringer load at the wrong spot can only set its force to zero, which leaves a zero load in the model, and a load combination that is no longer wanted stays for good. It should be possible to remove a single node load, a single stringer load, or a whole load combination with its loads. Each removal should be logged like the other changes, with the force that was removed. If there is nothing to remove, the lists stay untouched and the log is empty. Removing a load from an unknown load combination should be treated like adding one to it.

The class works on lists that belong to the caller and reports each change as a line of text. What it offers goes in one direction only: a combination is added, a node load is added, summed or overwritten, and a stringer load is added or has its F changed. Nothing takes an entry out, so a mistake in a coordinate can be neutralised but not undone.

The nearest workaround is ReplaceLoad with zero forces. Take a node load in combination ULS at x = 3 and y = 0 with Fx = 1000 and Fy = 500. Overwriting it with zeros gives the message "Node load at x = 3m and y = 0m in load combination = ULS is changed -> Fx = 0N and Fy = 0N." The entry is still in NodeLoads, and whatever later reads the combination still meets a load at that node. With a real removal the entry leaves the list, and the message reads "Node load at x = 3m and y = 0m of Fx = 1000N and Fy = 500N in load combination = ULS is removed."

I considered a third AddLoadType value for this, but it fits badly. The add methods take forces, which mean nothing for a removal, and a type whose name speaks of adding should not delete. Dropping a load automatically once its forces reach zero is no better: a caller may want an explicit zero load, and today's calls would start to give different results. Separate methods next to each add method leave the existing signatures and messages alone.

Callers could of course reach into the lists themselves. They would then have to repeat the matching rules, which for stringers live in a helper, and the removal would be absent from the log. CyveVikModel appends every result of this generator to APIMessages, so a removal that returns a line in the same form fits in without special treatment. It still needs its own methods to offer removal to its users; that is a separate step.

When there is nothing to remove, I return an empty string. The class summary promises a log of every change made, and no change means no line; appending an empty string to the messages is harmless. An unknown combination name is a different matter when a single load is being removed, because the name is then the context and not the target. There I use findLoadCombination, the same lookup AddNodeLoad starts with, so both operations react alike to a wrong name. Removing a combination that is absent, by contrast, simply yields the empty string.

Matching has to mirror how loads are placed. Node loads are compared with exact equality on XCoordinate and YCoordinate, so a load stored at x = 0.3 is not found when the caller computes 0.1 + 0.2, and the result is an empty log. A tolerance in the removal alone could delete a load the caller did not mean, so I keep it exact. For stringers I run checkStringerCoordinates first, as AddStringerLoad does, and then search with findStringerModelAtSameLocation. That helper probably accepts the end points in either order, which still has to be checked, since a removal with swapped ends ought to find the load.

The removal messages carry the force that was stored, not just the location. After several AddLoad calls the sum is the only figure that matters, and once the entry is gone the log is the one place it can be read back. For stringers I print the coordinates held by the stored load, as the message for a changed stringer load already does. The class summary speaks only of building, so it needs to mention removal too.

Tests should pin down that removing one of two node loads leaves the other intact, that the message shows the summed forces after two additions, and that a second removal returns an empty string with the list unchanged. The stringer case deserves the same, plus a removal with swapped end points. For combinations, removing ULS from a list that also holds SLS should leave only SLS, and adding ULS again afterwards should give a combination without the old loads.

@@ -6,8 +6,8 @@
 namespace CyveVikAPI.CreateCyveVik
 {
     /// <summary>
-    /// Builds load combinations and their loads in lists owned by the caller, and returns a
-    /// newline-separated log of every change made.
+    /// Builds load combinations and their loads in lists owned by the caller, removes them again
+    /// on request, and returns a newline-separated log of every change made.
     /// </summary>
     public class LoadsGenerator
     {
@@ -20,6 +20,18 @@
             }
             currentLoadCombinations.Add(new APILoadCombinationModel() { Name = loadCombinationName });
             return $"Load combination = {loadCombinationName} is added." + "\n";
+        }
+
+        // Remove load combination together with all its loads. The log is empty if the name is not in use.
+        public string RemoveLoadCombination(string loadCombinationName, List<APILoadCombinationModel> currentLoadCombinations)
+        {
+            APILoadCombinationModel loadCombination = currentLoadCombinations.Find(item => item.Name == loadCombinationName);
+            if (loadCombination == null)
+            {
+                return "";
+            }
+            currentLoadCombinations.Remove(loadCombination);
+            return $"Load combination = {loadCombinationName} is removed." + "\n";
         }
 
         // Add node load: AddLoad sums it with a load at the same node, ReplaceLoad overwrites it.
@@ -35,6 +47,19 @@
             nodeLoad.Fx = addLoadType == AddLoadType.AddLoad ? nodeLoad.Fx + fx : fx;
             nodeLoad.Fy = addLoadType == AddLoadType.AddLoad ? nodeLoad.Fy + fy : fy;
             return $"Node load at x = {x}m and y = {y}m in load combination = {loadCombinationName} is changed -> Fx = {nodeLoad.Fx}N and Fy = {nodeLoad.Fy}N." + "\n";
+        }
+
+        // Remove node load. The log is empty if there is no load at the node.
+        public string RemoveNodeLoad(string loadCombinationName, double x, double y, List<APILoadCombinationModel> currentLoadCombinations)
+        {
+            APILoadCombinationModel loadCombination = findLoadCombination(loadCombinationName, currentLoadCombinations);
+            APINodeLoadModel nodeLoad = loadCombination.NodeLoads.Find(item => item.XCoordinate == x && item.YCoordinate == y);
+            if (nodeLoad == null)
+            {
+                return "";
+            }
+            loadCombination.NodeLoads.Remove(nodeLoad);
+            return $"Node load at x = {x}m and y = {y}m of Fx = {nodeLoad.Fx}N and Fy = {nodeLoad.Fy}N in load combination = {loadCombinationName} is removed." + "\n";
         }
 
         // Add stringer load: f is the total force on the segment.
@@ -54,6 +79,20 @@
             return $"Stringer load at x1 = {stringerLoad.X1}m, x2 = {stringerLoad.X2}m, y1 = {stringerLoad.Y1}m and y2 = {stringerLoad.Y2}m in load combination = {loadCombinationName} is changed -> F = {stringerLoad.F}N." + "\n";
         }
 
+        // Remove stringer load. The log is empty if there is no load on the segment.
+        public string RemoveStringerLoad(string loadCombinationName, double x1, double x2, double y1, double y2, List<APILoadCombinationModel> currentLoadCombinations)
+        {
+            Helpers.checkStringerCoordinates(x1, x2, y1, y2);
+            APILoadCombinationModel loadCombination = findLoadCombination(loadCombinationName, currentLoadCombinations);
+            APIStringerLoadModel stringerLoad = Helpers.findStringerModelAtSameLocation(x1, x2, y1, y2, loadCombination.StringerLoads);
+            if (stringerLoad == null)
+            {
+                return "";
+            }
+            loadCombination.StringerLoads.Remove(stringerLoad);
+            return $"Stringer load at x1 = {stringerLoad.X1}m, x2 = {stringerLoad.X2}m, y1 = {stringerLoad.Y1}m and y2 = {stringerLoad.Y2}m of F = {stringerLoad.F}N in load combination = {loadCombinationName} is removed." + "\n";
+        }
+
         private APILoadCombinationModel findLoadCombination(string loadCombinationName, List<APILoadCombinationModel> currentLoadCombinations)
         {
             APILoadCombinationModel loadCombination = currentLoadCombinations.Find(item => item.Name == loadCombinationName);
